The warning balloon gets as wide as its text. A long warning on one line gives a very wide balloon, and since the balloon is shifted left by half its estimated width, it starts far to the left of the button it belongs to. That is hard to read and can run past the edge of the screen.

Let the code that creates a button set an optional limit on the width of the warning text. Longer text should wrap within the limit, and the balloon should stay centred over the button. Buttons that set no limit must behave as they do today.

ToggleToolTip takes whatever GetWarningTextCallback returns, or "WARNING" when that is empty, puts it into the TextBlock, measures it and derives the horizontal offset from the measured width. Nothing in that path bounds the width. The offset is half of the text width plus 40, divided by zoom, so it grows in step with the text. The one caller I know of, FieldWarningBox, passes a block's warning straight through, and such a string can probably be of any length.

Two numbers show the effect. For text measured at 900 with zoom 1, the present formula gives (900 + 40) / 2 = 470, so HorizontalOffset is -470 and the balloon is roughly 940 wide. With a limit of 300 the same text wraps, the width that enters the formula is 300, and the offset becomes -(300 + 40) / 2 = -170. Text measured at 120 with the same limit is under it, so it still gives -80, exactly as before.

Setting MaxWidth and TextWrapping on the TextBlock and leaving the rest alone is the obvious shortcut, but it breaks the offset. CalculateTextSize most likely reports the unwrapped width, so the balloon would shrink while the shift stayed at 470. Clamping the measured value while using MaxWidth is better but still imprecise: word wrap usually leaves the longest line a little short of the maximum, and the TextBlock would then be narrower than the figure used for centring. Giving the block a fixed Width once the text exceeds the limit makes its real width known, so the formula can rely on it.

Width on a TextBlock includes its padding, whereas the limit is meant for the text itself. I therefore add the left and right padding, read from the TextBlock, when setting Width, and return the bare limit to the offset formula. This assumes that CalculateTextSize returns the text without padding, and that the existing 40 covers padding and balloon border together. The name and the formula suggest this, but it still has to be checked. If the helper does include padding, a wrapped balloon ends up off centre by half the horizontal padding at zoom 1, which is a small error but worth knowing about.

The same TextBlock is reused on every toggle, so state from an earlier warning matters. If a long warning sets a fixed Width and the next one is short, the short one would sit in an oversized block with the wrong shift. I clear both Width and TextWrapping before measuring, every time. I use ClearValue rather than writing NoWrap and NaN, so that without a limit the block falls back to whatever default or style value applies to it.

The default limit is positive infinity. No finite width exceeds it, so the wrapping branch is never entered and existing callers, FieldWarningBox included, get the same width and offset as now. A zero or negative limit makes no sense as a width, and a negative one could make WPF reject the Width value, so I treat both as no limit. NaN falls out the same way because the comparison with it is false. Text exactly as wide as the limit stays unwrapped. For wrapping I choose Wrap over WrapWithOverflow, since a long unbroken identifier or path should be split and not spill out of the fixed block.

The limit applies before the division by zoom, just as the measured width does today, so 300 at zoom 2 yields an offset of -85. The new property is read on each toggle, so changing it while the balloon is open has no effect until the next toggle. That matches how the text itself is refreshed. The class summary and the comment on the offset need a short addition, because the width in the formula is no longer always the measured one.

A test should pin the offset for long text with and without a limit, using a measured width rather than a hard-coded one, since fonts differ between machines. It should check that text at or under the limit leaves Width unset, that zero and negative limits act like the default, and, most importantly, that a short warning following a wrapped one returns to its natural width and its old offset.

@@ -3,7 +3,8 @@
  * flips state on click. InitializeTemplate builds the tooltip once, with a TextBlock as its
  * content. ToggleToolTip fills in the text from GetWarningTextCallback and computes the offset
  * from the text width and GetZoomLevelCallback before setting IsOpen. When no zoom callback is
- * set, the zoom is taken as 1.
+ * set, the zoom is taken as 1. Text wider than MaxWarningTextWidth is wrapped, and the offset is
+ * then computed from that limit. By default there is no limit.
  */
 using Obdenix.Controls;
 using System;
@@ -19,6 +20,11 @@
         public GetZoomLevelCallback GetZoomLevelCallback { get; set; }
 
         public GetWarningTextCallback GetWarningTextCallback { get; set; }
+
+        // The widest the warning text may get, without its padding, before it is wrapped. Zero and
+        // negative values mean no limit, as does the default. A new value takes effect the next
+        // time the tooltip is toggled.
+        public double MaxWarningTextWidth { get; set; } = double.PositiveInfinity;
 
         protected override void InitializeTemplate()
         {
@@ -68,6 +74,33 @@
             base.OnClick(e);
         }
 
+        // Wraps the text if it is wider than MaxWarningTextWidth and returns the width to use for
+        // the balloon's offset.
+        private double ApplyWarningTextWidth(TextBlock warningToolTipContent)
+        {
+            // The TextBlock is reused, so the wrapping of an earlier, longer warning is cleared
+            // before measuring.
+            warningToolTipContent.ClearValue(TextBlock.TextWrappingProperty);
+            warningToolTipContent.ClearValue(FrameworkElement.WidthProperty);
+
+            var textWidth = TextHelper.CalculateTextSize(warningToolTipContent).Width;
+
+            if (MaxWarningTextWidth > 0.0 && textWidth > MaxWarningTextWidth)
+            {
+                // A fixed Width is used instead of MaxWidth, because wrapped lines are usually
+                // shorter than the limit and the balloon would then be narrower than estimated.
+                // Width includes the padding, the limit does not.
+                var padding = warningToolTipContent.Padding;
+
+                warningToolTipContent.TextWrapping = TextWrapping.Wrap;
+                warningToolTipContent.Width = MaxWarningTextWidth + padding.Left + padding.Right;
+
+                return MaxWarningTextWidth;
+            }
+
+            return textWidth;
+        }
+
         protected virtual void ToggleToolTip(bool isOpen)
         {
             if (ToolTip is ToolTip tooltip)
@@ -77,15 +110,15 @@
                     var inputText = GetWarningTextCallback?.Invoke();
 
                     warningToolTipContent.Text = inputText.IsNullOrEmpty() ? "WARNING" : inputText;
-                    var warningToolTipContentSize = TextHelper.CalculateTextSize(warningToolTipContent);
+                    var warningTextWidth = ApplyWarningTextWidth(warningToolTipContent);
 
                     // Shifts the balloon left by half its estimated width, which is the text width
                     // plus 40, divided by zoom. For example, text 120 wide at zoom 2 gives (120 +
                     // 40) / 2 / 2 = 40, so HorizontalOffset is -40. Math.Ceiling rounds fractional
-                    // results up first.
+                    // results up first. For wrapped text the text width is MaxWarningTextWidth.
                     var zoomLevel = GetZoomLevelCallback?.Invoke() ?? 1.0;
 
-                    var horzOffset = (warningToolTipContentSize.Width + 40.0) / 2.0 / zoomLevel;
+                    var horzOffset = (warningTextWidth + 40.0) / 2.0 / zoomLevel;
 
                     // Placement is anchored at the fixed point (9, 3) of the button. All the
                     // placement values are set before IsOpen, so the tooltip opens at the newly
